The active contracts window treats its saved position as off screen whenever the top-left corner lies on no monitor. A window snapped to the left edge can be saved a few pixels outside the monitor, so it loses its place although nearly all of it shows. Worse, the fallback resets every application setting, not just this window's. The window should reopen where it was left as long as its title bar can still be grabbed. When it truly is unreachable, only its own location and size should return to their defaults. Positions accepted today must stay accepted.

When the form loads, it applies the saved state and bounds and then checks whether the saved position is still usable. The check walks the screens and asks whether each one's bounds contain MAContratsWinLocation. If even the last screen says no, it calls Reset on the settings object and then applies the location and size it reads back.

Two separate faults sit in that block. The first is the question it asks: a single point stands in for a whole window. The second is the remedy: Reset has no notion of one window. It returns every persisted value in that settings class to its default, so any unrelated preference kept there goes with it. The first fault makes the second far more likely to bite, because an ordinary window placement is enough to trigger the wipe.

The ordinary placement is a window against the left edge. Windows gives a sizable window an invisible resize border, so one snapped to the left half of a monitor can report a slightly negative X. Take a single 1920 by 1080 screen, a saved location of (-7, 0) and a size of 974 by 1047. Under the present lines Bounds.Contains is false for index 0, index 0 is also sc.Length - 1, and everything is reset. With a test on the title bar, and a caption height of 23, the strip from (-7, 0) overlaps the screen by 967 by 23 pixels. That is plainly reachable, so the saved bounds stay and no setting is touched.

What matters to the user is whether the window can be dragged back, so the title bar is the right thing to measure. I build a strip as wide as the saved size and as tall as SystemInformation.CaptionHeight, and intersect it with each screen. Testing the whole window rectangle would be simpler, but it would accept a window whose title bar sits above the top of the screen with only its lower part showing, and that one is awkward to move with the mouse.

A bare overlap is too generous as well. With the same width of 974 and a saved X of -973, one pixel column would count as visible, and a position rescued today would stop being rescued. I therefore ask for at least 64 pixels of width and at least half the strip's height. At X of -960 only 14 pixels show, so the window still goes to its default. At Y of -10 with a caption of 23, 13 rows show, which passes the half-height rule.

Those thresholds alone would tighten the rule at the right and bottom edges. A window saved at X of 1900 on that screen has its corner on the monitor and opens there today, yet only 20 pixels of its strip show. I keep the corner test as a first way to pass, so the new rule accepts everything the old one did and adds to it. Each screen is judged on its own, which suits mixed layouts: an overlap with any one of them is enough.

For the remedy I need the default values of just two settings. Hard-coding a location and size here would duplicate what the settings class already declares and could drift from it. The configuration library offers a direct route: a SettingsPropertyValue built from a SettingsProperty, with no serialized value supplied, yields the declared default converted to the property's type. That gives a Point and a Size without my parsing any strings, at the cost of importing System.Configuration.

Now take a location of (2500, 300) with a size of 900 by 600, saved on a second monitor that has since been unplugged. Both old and new rules reject it against the lone 1920 by 1080 screen. The present lines reset all settings and then apply the default bounds. The new lines assign defaults to MAContratsWinLocation and MAContratsWinSize only, and apply the same default bounds to the form. The rest of the settings keep their values.

Two smaller effects follow. The window's saved maximised and minimised flags are no longer cleared at this point; that is reasonable, since the present fallback re-applies only location and size and never touches the window state. Also, Reset acts on the persisted values immediately, whereas plain assignment waits for the next save. The form writes its placement back when it closes, and if the program dies first, the same unreachable location is simply judged again at the next load. The comment at the top of the file describes the reset, so it has to change too.

A test should pin down the left-edge case, the unplugged-monitor case and the thin-sliver case, and should give an unrelated setting a non-default value to confirm it survives the fallback. The expected rectangles need deriving from the actual screens, since the check reads Screen.AllScreens. ProgMonoJobsTests already builds the form with its parameterless constructor, which stays as it is, as does the type name that the menu command uses to create the window.

@@ -1,8 +1,9 @@
 /*
  * Hosts an active-contracts control in a window that restores its last position, size and
  * maximised or minimised state from application settings when it loads, and writes them back when
- * it closes. OnLoad applies the saved state and bounds first. It then resets the settings if the
- * saved top-left point lies on no screen, and only after that adds the docked contracts control.
+ * it closes. OnLoad applies the saved state and bounds first. It then puts this window's location
+ * and size back to their defaults if the saved title bar cannot be reached on any screen, and only
+ * after that adds the docked contracts control. Other settings are left alone.
  * The closing handler is wired up in the designer partial. Releasing Escape closes the window.
  */
 using Core;
@@ -11,6 +12,7 @@
 using SDlg;
 using Strings;
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// Message id for a key release, compared against each previewed message.
         /// </summary>
         const int WM_KEYUP = 0x0101;
+
+        /// <summary>
+        /// Width in pixels of title bar that must show on a screen for the window to be dragged.
+        /// </summary>
+        const int MinGripWidth = 64;
 
         /// <summary>
         /// Assigned only in OnLoad, so it is null before the form loads.
@@ -83,30 +90,15 @@
                 Size = global::Prog.Properties.Settings.Default.MAContratsWinSize;
             }
 
-            // check if not saved off screen - set defaults if so
-            Screen[] sc;
-            sc = Screen.AllScreens;
-            // Only the saved top-left corner is tested, and only against the saved value, not the
-            // window. Reset clears every value in Settings.Default, not just this window's, and the
-            // default bounds are then applied to the window.
-            for (int i = 0; i < sc.Length; i++)
+            // check if not saved off screen - set this window's defaults if so
+            // The saved values are tested, not the window, which may be maximised or minimised.
+            if (!IsReachable(new Rectangle(global::Prog.Properties.Settings.Default.MAContratsWinLocation,
+                                           global::Prog.Properties.Settings.Default.MAContratsWinSize)))
             {
-                // The loop stops at the first screen containing the point, and resets only when
-                // the last screen also fails. For example, with two screens and the point on
-                // neither, index 0 fails, then index 1 fails and is last, so the reset runs.
-                if (sc[i].Bounds.Contains(global::Prog.Properties.Settings.Default.MAContratsWinLocation))
-                {
-                    break;
-                }
-                else
-                {
-                    if (i == sc.Length - 1)
-                    {
-                        Prog.Properties.Settings.Default.Reset();
-                        Location = global::Prog.Properties.Settings.Default.MAContratsWinLocation;
-                        Size = global::Prog.Properties.Settings.Default.MAContratsWinSize;
-                    }
-                }
+                global::Prog.Properties.Settings.Default.MAContratsWinLocation = (Point)GetDefaultSetting("MAContratsWinLocation");
+                global::Prog.Properties.Settings.Default.MAContratsWinSize = (Size)GetDefaultSetting("MAContratsWinSize");
+                Location = global::Prog.Properties.Settings.Default.MAContratsWinLocation;
+                Size = global::Prog.Properties.Settings.Default.MAContratsWinSize;
             }
 
             Text = Strings.Strings.Get("ACTIVECONTRACTS");
@@ -116,6 +108,35 @@
             contracts.Dock = DockStyle.Fill;
             Controls.Add(contracts);
 
+        }
+
+        /// <summary>
+        /// True if some screen holds the top-left corner, or shows enough of the title bar to drag.
+        /// </summary>
+        private static bool IsReachable(Rectangle saved)
+        {
+            Rectangle titleBar = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.Bounds, titleBar);
+                if (screen.Bounds.Contains(saved.Location)
+                    || (visible.Width >= MinGripWidth && visible.Height * 2 >= titleBar.Height))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the declared default of one setting without changing any stored value.
+        /// </summary>
+        private static object GetDefaultSetting(string name)
+        {
+            SettingsProperty property = global::Prog.Properties.Settings.Default.Properties[name];
+            return new SettingsPropertyValue(property).PropertyValue;
         }
 
         private void FrmMAContrats_FormClosing(object sender, FormClosingEventArgs e)
